The two location event handlers each carry their own code for feeding player and ball positions into the team results while the match is Playing. The rule should live in one place so the handlers cannot drift apart, with the analysis results staying exactly as they are.

AnalyzeLocationEvent does two jobs inside one nested loop. It copies each starter's position from the event into data.m_vLocPlayer, and it also feeds that position to SetPlayerPosition, then the ball to SetBallPosition, testing m_eCurState against Playing once per player and once more per team. The handler for variable locations ends with a Playing block that serves the same purpose, under a comment explaining the ball argument. A change to what gets recorded, or to the state that permits it, has to be made in both places.

I let that block become a private method, RecordPositions, which takes the temporary data and is called by both handlers. It already reads everything from data rather than from the event, so it needs no other parameter. Sharing only the SetBallPosition call would leave the player half and the state test duplicated. Passing the event in would tie the method to one of the two event types.

The delicate point is order. In the full snapshot, the ball is recorded before m_vLocBall takes Event.m_stBall. If data holds a ball at (10, 5) and the event brings (12, 6) while Playing, SetBallPosition gets (10, 5) today, and it still gets (10, 5) because RecordPositions runs before the assignment. Calling it afterwards would pass (12, 6) and shift the ball statistics, so I put a short comment at the call. In the GoalKick state, nothing is recorded either way, yet the player positions and the ball are still stored.

One internal difference remains: all starters of both teams are now copied before any of them is recorded, instead of alternating. Each SetPlayerPosition call still receives that player's own new position and the team's reverse factor, so this should not affect results. A test should pin down that a snapshot during Playing records the new player positions with the previous ball, that the next event sees the new ball, and that a snapshot outside Playing records nothing.

@@ -146,6 +146,11 @@
 				}
 			}
 			
+			RecordPositions(data);
+		}
+
+		private void RecordPositions(MatchReplayAnalysis_TemporaryData data)
+		{
 			// Positions feed the results only while the match is Playing; the last argument tells
 			// SetBallPosition whether the most recent kick, GetLastKick(0), was this team's.
 			if (data.m_eCurState == E_MatchState.Playing)
@@ -184,26 +189,11 @@
 				for (int i = 0; i < MatchDefine.con_iStarterPlayers; ++i)
 				{
 					data.m_vLocPlayer[iTeam, i] = Event.m_stPlayerPos[iTeam, i];
-					
-					if (data.m_eCurState == E_MatchState.Playing)
-					{
-						int playerIndex = data.GetOriginalIndex(iTeam, i);	//적용
-						
-						m_Result[iTeam].m_arrPlayerResult[playerIndex]
-							.SetPlayerPosition(data.m_vLocPlayer[iTeam, i], data.m_fReverseFactor[iTeam]);
-					}
-				}
-				
-				if (data.m_eCurState == E_MatchState.Playing)
-				{
-					m_Result[iTeam].SetBallPosition(
-						data.m_vLocBall,
-						data.m_fReverseFactor[iTeam],
-						data.GetLastKick(0).m_iKickerTeamIndex == iTeam
-					);
-				}
-			}
-			
+				}
+			}
+			
+			// Must run before m_vLocBall is replaced, so the previous ball is recorded.
+			RecordPositions(data);
 			data.m_vLocBall = Event.m_stBall;
 		}
 
